When listing an item's active tasks fails because a related item has no state or an unknown one, nothing tells support which item is at fault, and a short list gives no hint why. Record enough diagnostics to find the bad item and explain the result, without changing responses or errors.

The loop reads itemParent.StateId.Value for each related item and then status.IsFinal on whatever the lookup returns. If one related item has a null StateId, the whole request ends in an InvalidOperationException. If its state cannot be resolved and GetObject returns null, it ends in a NullReferenceException. Neither exception carries an item id, so one bad record hides among all the related ones. The successful path is just as quiet: Count is taken from newList after filtering, so an empty answer looks the same whether nothing was related or everything was in a final status.

I want the trace written just before the failure, at the point where the related item's id, the requested id and the relation type are all at hand. Skipping the bad item, or throwing a more descriptive exception, would be tempting, but either one changes what callers receive. The REST service sends this request and probably relies on the present behaviour, so the same exceptions still surface. I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. Where the messages end up depends on the configured listeners, which still has to be checked for the deployment.

Take item 10 with relation type 4 and related items 21, with a valid state, and 22, with a null StateId. Today the call throws and says nothing about 22. With the change, an error trace says that item 22 related to item 10 (relation type 4) has no state, and then the same exception is thrown. If 22 instead has state 99 and the lookup returns null, the trace names state 99 before the NullReferenceException. With three related items of which one is final, Count is still 2, and an informational trace reports 2 active of 3 related, along with the direction.

A test should attach a listener and pin down both error messages with their ids, check that the exception types are unchanged, and check that a normal call writes only the summary. The summary comes after Count is set, so a failed call never produces one. It is one line per request rather than one per item, which keeps the volume modest.

@@ -164,7 +164,22 @@
                 // throw.
                 foreach (ItemInfo itemParent in list)
                 {
+                    // The exceptions raised below name no item, so the offending one is traced first.
+                    if (!itemParent.StateId.HasValue)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "GetActiveTasks: item {0} related to item {1} (relation type {2}) has no state.",
+                            itemParent.Id, message.Id, message.RelationTypeId);
+                    }
+
                     var status = itemStatus.GetObject(itemParent.StateId.Value);
+                    if (status == null)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "GetActiveTasks: item {0} related to item {1} (relation type {2}) has unknown state {3}.",
+                            itemParent.Id, message.Id, message.RelationTypeId, itemParent.StateId);
+                    }
+
                     // Items in a final status are excluded, so for example three related items
                     // with one closed yield two entries.
                     if (!status.IsFinal)
@@ -189,6 +204,11 @@
                 // Count is the number after filtering, not the number of related items first
                 // listed.
                 responseList.Count = newList.Count;
+
+                // Tells an item without relations apart from one whose related items are all final.
+                System.Diagnostics.Trace.TraceInformation(
+                    "GetActiveTasks: item {0} (relation type {1}, reverse {2}) has {3} active of {4} related items.",
+                    message.Id, message.RelationTypeId, message.IsReverse, newList.Count, list.Count);
                 
                 return responseList;
             }
